On a gang war point, a leader who presses attack or defend sees the button turn black with no hint of when it can be used again. The two buttons also share their release, so using one can free the other early, and a button whose command effect never plays stays black. Each button should have its own 30-second cooldown, counted from the leader's own press, with the remaining whole seconds shown on it. The count should keep running while the point is hidden. Sending commands, the command effects and the sound should stay as they are.

Both click handlers follow the same pattern today. They return early if their sprite is black, otherwise they send the leader command with index + 1 and paint the sprite black. The colour is therefore both the look of the button and its only lock. Nothing records when the press happened, so there is nothing from which a remaining time could be shown.

The release lives somewhere else. PlayLockEffect plays an effect, starts PlayEffectFinish and plays the guide sound. PlayEffectFinish waits 10 * 3 seconds, then turns both spAttack and spDefend white if they are black. It does not know which command it was started for, and that is the root of the shared release.

Take a leader who presses attack at second 100 and defend at second 120, with each effect playing at once. Under the present lines the first wait ends at 130 and whitens both sprites, so defend is free after 10 seconds instead of 30. If attack is pressed again at 131, the second wait ends at 150 and frees it after 19 seconds. The lock is only as long as the oldest pending wait allows.

The other weak case is the opposite one. The press blackens the sprite, but the wait starts only when an effect plays, which probably happens when the server relays the command back. If that relay never comes, no wait starts for this press and the sprite stays black until some other command effect on this point happens to release it. A lock the player sets locally should not depend on a reply in order to end.

Hiding matters as well. Unity stops the coroutines of a game object when it is deactivated, so a wait cut off that way never whitens anything. The map gathers its points with inactive ones included, so a point can exist while hidden. I want the cooldown to survive that, which speaks for storing an end time rather than keeping a running wait.

So I give each button a small record holding its sprite, its countdown label, its end time, the number last shown and whether it is cooling. A private nested class fits, because attack and defend need exactly the same handling and two sets of loose fields would invite the same mix-up again. Init builds both records right after the click listeners are wired, when the sprites are already found.

I considered passing the command number into the coroutine, so that each wait releases only its own sprite. That would cure the crossed release in the first example, but it would still start from the effect, still die with a deactivated object and still give no number to display. Storing the end time answers all of these with one value, and Update only has to compare it with Time.time, which is the scaled clock WaitForSeconds also follows.

With the new lines the same example runs differently. Attack pressed at 100 ends at 130, and defend pressed at 120 ends at 150, whatever the other does. At second 125 the attack button reads 5 and the defend button reads 25. A second attack at 131 is locked until 161. If no effect ever plays for a press at 100, that button still turns white at the first frame at or after 130.

The start of the count moves, and I accept that knowingly. Today the 30 seconds begin with the effect, whereas now they begin with the press, so a button comes back earlier by roughly the time the relay takes. If the server enforces an interval of its own, it still has to be checked that this small difference does not get a very prompt second command refused. The effect of another officer's command no longer touches this player's cooldown at all, which is what a per-press lock should mean.

For the display I reuse the look of Label_Num rather than ask for a prefab change. NGUITools.AddChild clones it under the button, and I centre the pivot, reset the local position, set the depth one above the sprite and colour it white so it reads against the black button. The clone is made on the first press only, because most players probably never command and should not carry two extra labels per point. Whether Label_Num carries anchors in the prefab is worth checking, since a clone would inherit them.

Rounding needs some care. I round up, so a player sees 1 during the last second and never a 0 on a button that is still locked. Adding 30 to a float time and subtracting the time again can come out a hair above 30, and rounding that up would flash 31 on the first frame. Capping the number at the cooldown length removes the flash without altering when the lock ends.

Update runs on every point each frame, so the idle path has to be cheap. It returns at once for a record that is not cooling, and while one is cooling it assigns text only when the whole second changes, so no string is built per frame and the label is not redrawn needlessly. Awake already calls Init, so both records exist before the first Update. When a hidden point comes back, the next Update either shows the correct remaining number or ends a cooldown that ran out in the meantime.

Several pieces become unnecessary. PlayEffectFinish has no job left, and PlayLockEffect no longer starts it, while its effect call and sound stay. OnDestroy only called StopCoroutine on a freshly created enumerator, which is not the one that was started, so it stopped nothing and can go too. The click handlers test the cooling flag instead of the colour, so the black tint becomes presentation only and a later change of tint cannot break the lock.

A test should pin the independence first: press attack, press defend 20 seconds later, and expect only attack to be free at the 30-second mark. It should then press without playing any command effect and expect release after 30 seconds, and deactivate the point mid-cooldown and expect a reduced number on return. A last case should check that the first number shown is 30, that a press during the cooldown sends nothing, and that the label is hidden once the button is white again.

@@ -40,14 +40,38 @@
     GameObject flagObj;
     int shape = -1;
 
+    //指挥按钮冷却时间(秒)
+    const float COMMAND_COOLDOWN = 30f;
+    CommandCooldown attackCooldown;
+    CommandCooldown defendCooldown;
+
+    /// <summary>
+    /// 单个指挥按钮的冷却数据，进攻和死守互不影响
+    /// </summary>
+    class CommandCooldown
+    {
+        public UISprite button;
+        public UILabel label;
+        public float endTime;
+        public int shownSeconds;
+        public bool isCooling;
+
+        public CommandCooldown(UISprite button)
+        {
+            this.button = button;
+        }
+    }
+
     #region UI
     void Awake()
     {
         Init();
     }
-    void OnDestroy()
-    {
-        StopCoroutine(PlayEffectFinish());
+    void Update()
+    {
+        //按结束时间判断，据点隐藏期间冷却照常计时
+        RefreshCooldown(attackCooldown);
+        RefreshCooldown(defendCooldown);
     }
     public bool IsBelongMyGang()
     {
@@ -78,6 +102,8 @@
 
         UIEventListener.Get(spAttack.gameObject).onClick = OnClickToAttack;
         UIEventListener.Get(spDefend.gameObject).onClick = OnClickToDefend;
+        attackCooldown = new CommandCooldown(spAttack);
+        defendCooldown = new CommandCooldown(spDefend);
         UIEventListener.Get(BtnSprite_Qizi.gameObject).onClick = OnItemClick;
     }
 
@@ -322,13 +348,13 @@
 
     void OnClickToAttack(GameObject go)
     {
-        if (spAttack.color == Color.black)
+        if (attackCooldown.isCooling)
         {
             return;
         }
 
         GangController.Instance.CG_GANG_WAR_LEADER_COMMAND(0, index + 1);
-        spAttack.color = Color.black;
+        StartCooldown(attackCooldown);
     }
     public void PlayCommandEffect(int command)
     {
@@ -347,12 +373,12 @@
     /// <param name="go"></param>
     void OnClickToDefend(GameObject go)
     {
-        if (spDefend.color == Color.black)
+        if (defendCooldown.isCooling)
         {
             return;
         }
         GangController.Instance.CG_GANG_WAR_LEADER_COMMAND(1, index + 1);
-        spDefend.color = Color.black;
+        StartCooldown(defendCooldown);
     }
 
     /// <summary>
@@ -368,17 +394,66 @@
     void PlayLockEffect(string name, Transform trans, float delayTime = 10, bool isAttack = false)
     {
         GameBehaviourUtils.Instance.PlayEffect(name, trans, delayTime);
-        StartCoroutine(PlayEffectFinish());
         AudioManager.Play(AudioEnum.GangWar_guide);
     }
 
-    IEnumerator PlayEffectFinish()
-    {
-        yield return new WaitForSeconds(10 * 3);
-        if (spAttack.color == Color.black)
-            spAttack.color = Color.white;
-        if (spDefend.color == Color.black)
-            spDefend.color = Color.white;
+    /// <summary>
+    /// 开始冷却，按钮变黑并显示剩余秒数
+    /// </summary>
+    /// <param name="cooldown"></param>
+    void StartCooldown(CommandCooldown cooldown)
+    {
+        if (cooldown.label == null)
+            cooldown.label = CreateCooldownLabel(cooldown.button);
+
+        cooldown.isCooling = true;
+        cooldown.endTime = Time.time + COMMAND_COOLDOWN;
+        cooldown.shownSeconds = 0;
+        cooldown.button.color = Color.black;
+        cooldown.label.gameObject.SetActive(true);
+        RefreshCooldown(cooldown);
+    }
+
+    /// <summary>
+    /// 刷新剩余秒数，时间到则恢复按钮
+    /// </summary>
+    /// <param name="cooldown"></param>
+    void RefreshCooldown(CommandCooldown cooldown)
+    {
+        if (!cooldown.isCooling)
+            return;
+
+        float remain = cooldown.endTime - Time.time;
+        if (remain <= 0f)
+        {
+            cooldown.isCooling = false;
+            cooldown.button.color = Color.white;
+            cooldown.label.gameObject.SetActive(false);
+            return;
+        }
+
+        //浮点误差可能让第一帧略大于冷却时间，这里限制上限
+        int seconds = Mathf.Min(Mathf.CeilToInt(remain), (int)COMMAND_COOLDOWN);
+        if (seconds == cooldown.shownSeconds)
+            return;
+        cooldown.shownSeconds = seconds;
+        cooldown.label.text = seconds.ToString();
+    }
+
+    /// <summary>
+    /// 以人数文本为模板，在按钮上创建倒计时文本
+    /// </summary>
+    /// <param name="button"></param>
+    UILabel CreateCooldownLabel(UISprite button)
+    {
+        GameObject obj = NGUITools.AddChild(button.gameObject, Label_Num.gameObject);
+        obj.name = "Label_Cooldown";
+        UILabel label = obj.GetComponent<UILabel>();
+        label.pivot = UIWidget.Pivot.Center;
+        label.depth = button.depth + 1;
+        label.color = Color.white;
+        obj.transform.localPosition = Vector3.zero;
+        return label;
     }
     #endregion
 
